InitOrm spells out every column mapping by hand. Each of the seven columns repeats the same seven statements, and the column name is typed twice, once plain and once with a leading underscore as the field name. The few values that really differ are hard to pick out, and a slip in one of the two names would still compile. Please make the mapping state each column's name, key flag, length and data type once. The resulting maps must stay exactly as they are today: same columns, field names, values and order, with BuildReflectinfo still called last.

InitOrm builds an Orm, initialises its TableMap for "stProvider", and then registers seven columns: ID, TS, DF, ProviderName, ProviderPy, Telphone and Remarks. For every one of them it creates a FieldMap, assigns ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the object to orm.AddNewFieldMap. That is seven statements per column and forty-nine in all, built around a single reused local called fm.

What varies between those groups is small. The column name changes, the length changes, the data type is one of "I", "DT", "B" or "S", and the key flag is true for ID and false for the other six. FieldName looks like a further variable but is not one: in all seven groups it is the column name with an underscore in front, from "_ID" through to "_Remarks". So the same piece of information is typed twice per column, and nothing makes the two spellings agree.

That double spelling is the part I care about most. The comment beside ProviderName already warns that the FieldName string must equal a protected field's name exactly. Both names are plain strings, so the compiler has no opinion on them. The shared fm local adds a smaller hazard: if someone adds a column and forgets the fm = new FieldMap() line, the code still compiles and writes over the object that was just registered, assuming FieldMap is a class, which it probably is.

I want one private static method, MapColumn, that takes the Orm, the column name, the key flag, the length and the data type, creates the FieldMap itself, fills it in and registers it. InitOrm then becomes seven calls, one per column, each showing only what is particular to that column. The fm local disappears from InitOrm, because every map now lives and dies inside the helper.

Take ProviderPy as a worked example. Today its group sets ColumnName to "ProviderPy", FieldName to "_ProviderPy", IsKey to false, MaxLength to 30 and DataType to "S". With the helper, MapColumn(orm, "ProviderPy", false, 30, "S") assigns the same ColumnName, computes "_" + "ProviderPy", which is "_ProviderPy", and passes on false, 30 and "S". The registered object carries the same five values, set in the same sequence, and is then added to the same orm.

ID is the other case to check, since it is the odd one out. Now it has IsKey true, MaxLength 4 and DataType "I", with FieldName "_ID". MapColumn(orm, "ID", true, 4, "I") yields exactly those. I keep the key flag as an explicit argument on every call instead of giving it a default or a separate method for keys: a reader then sees the choice for each column, and the comment saying ID is the only key column still sits directly above the one call that passes true.

I did consider passing the field name as its own argument. That would shorten the code but leave the duplicate spelling in place, which is the weaker half of the improvement. Object initialisers in place of the assignments would have the same drawback and would still repeat five member names per column. A local table of values looped over is also possible, but it needs a row type or parallel arrays for only seven entries, and that is more machinery than the problem deserves.

Deriving the field name does have a cost. Someone searching for the quoted text "_ProviderName" no longer finds it in the mapping, and a future column whose field does not follow the underscore pattern would not fit the helper. All seven columns follow the pattern, so I accept that, and I put the rule in a comment at the point where FieldName is computed. The note next to ProviderName has to be reworded as well, because the string it refers to is no longer there; it should say that renaming the field breaks the pairing.

The order of registration has to survive, because the Orm may well depend on it and I have no reason to test that. The calls stay in their present sequence, and orm.BuildReflectinfo() stays after all of them. The comment above that call speaks of the last AddNewFieldMap, which now sits inside the helper, so it should speak of the last MapColumn call instead. I leave the region markers around each column alone; they are the file's way of labelling columns and removing them is a separate matter of taste.

For callers nothing moves. StProviderEx derives from StProvider<StProviderEx>, and because the helper is private it adds nothing to what that class inherits. InitOrm keeps its signature and its override, and TableMap.Init still receives this.GetType(), so the mapping keeps naming the runtime type. Making the helper static is natural because it touches only its arguments. I type the length parameter as int, which is probably what MaxLength is; that needs confirming when building, since the literals used today would also convert to a narrower type where an int variable would not.

The one name I should check is MapColumn itself. If the DataObject base already has an accessible member with that name and the same parameters, mine would hide it and the compiler would warn. That seems unlikely, and it would not alter which method InitOrm calls, but a clean build settles it.

A test worth having would initialise the mapping for StProviderEx and compare all seven maps, in order, against literal expectations: column name, field name, key flag, length and data type. The expected field names should be written out in full instead of being computed with the underscore, otherwise the test would merely repeat the rule it is meant to guard. The lengths deserve the same care, being 4, 8, 1, 50, 30, 20 and 50, since a swapped number is the likeliest slip when seven groups collapse into seven calls.

@@ -55,87 +55,59 @@
             // GetType() gives the runtime type, so a derived class is what the mapping names, not
             // StProvider<T>.
             orm.TableMap.Init("stProvider", this.GetType().FullName, this.GetType());
-            FieldMap fm;
 
             #region ID
-            fm = new FieldMap();
-            fm.ColumnName = "ID";
-            fm.FieldName = "_ID";
             // ID is the only key column in this table.
-            fm.IsKey = true;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "ID", true, 4, "I");
             #endregion
 
             #region TS
-            fm = new FieldMap();
-            fm.ColumnName = "TS";
-            fm.FieldName = "_TS";
-            fm.IsKey = false;
-            fm.MaxLength = 8;
-            fm.DataType = "DT";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "TS", false, 8, "DT");
             #endregion
 
             #region DF
-            fm = new FieldMap();
-            fm.ColumnName = "DF";
-            fm.FieldName = "_DF";
-            fm.IsKey = false;
-            fm.MaxLength = 1;
-            fm.DataType = "B";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "DF", false, 1, "B");
             #endregion
 
             #region ProviderName
-            fm = new FieldMap();
-            fm.ColumnName = "ProviderName";
-            // Each FieldName string must equal a protected field's name exactly; renaming
-            // _ProviderName without updating this string breaks the pairing.
-            fm.FieldName = "_ProviderName";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
+            // Pairs with the field _ProviderName; renaming that field breaks the pairing.
+            MapColumn(orm, "ProviderName", false, 50, "S");
             #endregion
 
             #region ProviderPy
-            fm = new FieldMap();
-            fm.ColumnName = "ProviderPy";
-            fm.FieldName = "_ProviderPy";
-            fm.IsKey = false;
             // ProviderPy allows 30 characters and Telphone 20, shorter than the 50 given to
             // ProviderName and Remarks.
-            fm.MaxLength = 30;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "ProviderPy", false, 30, "S");
             #endregion
 
             #region Telphone
-            fm = new FieldMap();
-            fm.ColumnName = "Telphone";
-            fm.FieldName = "_Telphone";
-            fm.IsKey = false;
-            fm.MaxLength = 20;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "Telphone", false, 20, "S");
             #endregion
 
             #region Remarks
-            fm = new FieldMap();
-            fm.ColumnName = "Remarks";
-            fm.FieldName = "_Remarks";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "Remarks", false, 50, "S");
             #endregion
 
-            // Must stay after the last AddNewFieldMap so the maps it covers include Remarks.
+            // Must stay after the last MapColumn call so the maps it covers include Remarks.
             orm.BuildReflectinfo();
 
 		}
+
+		/// <summary>
+        /// 添加一个字段映射，字段名为下划线加列名
+        /// </summary>
+        private static void MapColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap fm = new FieldMap();
+            fm.ColumnName = columnName;
+            // FieldName must equal a protected field's name exactly, so every mapped field has to
+            // be named '_' followed by its column name.
+            fm.FieldName = "_" + columnName;
+            fm.IsKey = isKey;
+            fm.MaxLength = maxLength;
+            fm.DataType = dataType;
+            orm.AddNewFieldMap(fm);
+        }
 		#endregion
 
 		#region 成员属性
